When the option root changes while an earlier expiry load or at-the-money price request is still outstanding, the contract picker accepts the late answer as if it belonged to the current selection. Another root's expiries can drive the defaults, a strike can be picked from a price meant for an earlier list, and the picker can stop showing that it is waiting while the real request is still running. Late answers for a root or strike list no longer in use should have no effect, and waiting should end only when the request that matters is finished or no longer needed.

The model has two asynchronous steps, the expiry load and the at-the-money price request, and neither remembers what it was asked for. UpdateExpiries hands ReceiveExpiries straight to the option cache as the callback, so the answer arrives as a bare sequence of dates. RequestAtTheMoneyValue hands over a lambda that checks only _isDisposed. Whatever comes back is taken as the answer to the current question, although the user may have moved to another root since.

Take root A with a load outstanding, followed by a switch to root B. The switch starts a second load, and WaitingForOptionCache is already true. If A's dates arrive first, the present ReceiveExpiries passes its dispose and thread checks and carries on: it raises Expiries, runs SelectDefaultExpiry and sets WaitingForOptionCache to false. B is now paired with A's dates, and the model no longer counts as waiting for the cache although B's answer is still on its way. The setter also runs ValidateModel at that moment, on lists that do not belong to B.

With the change, the callback carries the root it was requested for, and ReceiveExpiries compares that with the current root. In the same sequence, A's answer finds B in place and returns before touching any list, so the waiting flag stays true. B's answer then matches, fills the lists and clears the flag. If B answers first, it is processed normally and A's later answer is ignored.

The check has to come after the marshalling step. An answer can be valid when it arrives on a worker thread and be out of date by the time the posted call runs on the synchronizing thread, because a root change may be queued ahead of it. I therefore pass the requested root along in the BeginInvoke arguments and make the decision only on the synchronizing thread.

I compare OptionRootId rather than counting expiry requests. The cache is asked by that id, so any answer for the same id is usable, whichever request produced it. A counter would reject A's first answer after a quick A, B, A sequence, and if the cache merges repeated loads for one root, that might be the only answer to arrive. Two null roots also count as equal, so a reset made with no root in place still goes through.

The end of ReceiveExpiries needs the same test. SelectDefaultExpiry sets off a cascade that can probably end in SetOptionRootInstrument with a root taken from the provider, which starts a fresh load inside the current one. Clearing the flag unconditionally afterwards would end the wait for that inner load. So the flag is cleared only if the root is still the one this answer was for. The false return from GetExpiryDates gets the same treatment, since the callback could run before that call returns.

ResetLoadedData also goes through ReceiveExpiries, so it has to name a root. It uses the root in place at the time of the reset. A timeout or expansion error raised off the synchronizing thread then posts an empty list tied to that root, and if the user has chosen another root before the post runs, the new root's lists are left alone. I do not make a reset reject a later real answer for the same root; such an answer is still accepted, as it is now.

The price request needs a different key. Two requests may concern the same root, and even the same underlying, yet serve different strike lists because the expiry changed in between. The root id cannot tell them apart, so here I do count: each request takes the next number under _waitingForPriceLock, and only the latest number may act. The number is taken before RequestPrice is called, so a provider that answers immediately still sees its own request as current.

Say request 1 is out for one strike list and the list is rebuilt, so that request 2 goes out. Today, when request 1 answers with 102, its callback runs against the new strikes and WaitingForPrice becomes false while request 2 is pending. After the change, rebuilding the strikes moves the number on to 2 and request 2 takes 3. The answer of 102 still carries 1, so it returns without running the callback or touching the flag. Request 2 matches 3, chooses the strike and clears the flag.

Not every rebuild leads to a new price request, so ignoring the old answer is not enough on its own: nobody would be left to clear WaitingForPrice. That is why abandoning a request both moves the number on and sets the flag to false. I do this at the top of ReceiveOptionsWithExpiry, because the strikes the price was meant for are replaced there, and in SetOptionRootInstrument, because the old strikes stay in place until the new root's expiries come in and a late price must not pick among them.

A visible side effect is that Waiting can be raised once when a request is abandoned and again when the next one starts. A listener may briefly see it as false between the two. The setter stays silent when the value does not change, so this happens only if a price request was actually outstanding. I prefer that to passing the flag from one request to the next, which would need each rebuild path to know whether a new price is coming.

Running the price callback can itself replace the request, since choosing a strike goes on to resolve the option. I therefore check the number again after the callback and before clearing the flag. After Dispose the behaviour stays as it is: the callback is skipped and a current request still clears the flag.

One consequence needs checking against the provider. A dropped answer no longer reaches the code that closes the provider's change bracket. The pass that replaces it probably closes the bracket when it completes, and closing it from an old answer would be premature anyway, but if the provider counts openings and closings strictly, that pairing has to be confirmed.

Tests should use a fake cache and price provider that hold their callbacks. One switches from A to B, answers A, and asserts that Expiries is unchanged and Waiting is still true, then answers B and asserts that B's dates are listed. Another rebuilds the strikes with a price outstanding, answers the old request, and asserts that SelectedStrike does not move. A third abandons a price without starting a new one and asserts that the price no longer holds Waiting true. The order model creates this object through the factory and disposes of it, and no public member changes its signature, so it needs no adjustment.

@@ -57,6 +57,12 @@
         private bool _waitingForPrice;
         private readonly object _waitingForPriceLock = new object();
         /// <summary>
+        /// Number of the latest at-the-money price request. It moves on when a request is started
+        /// or abandoned, so an answer carrying an older number is out of date. It is read and
+        /// written under _waitingForPriceLock.
+        /// </summary>
+        private int _priceRequestId;
+        /// <summary>
         /// The current root and the option info of the option being shown; the info steers default
         /// expiry, strike and side choices.
         /// </summary>
@@ -365,24 +371,45 @@
                 return;
             }
 
+            // Captured so that the answer can be matched with the root it was requested for, even
+            // if another root has been chosen by the time it arrives.
+            var requestedRoot = OptionRootInstrument;
             WaitingForOptionCache = true;
 
             // The callback form loads asynchronously. A false return clears the waiting flag at
-            // once; otherwise ReceiveExpiries clears it at its end.
-            if (!_optionCache.GetExpiryDates(
-                OptionRootInstrument.OptionRootId,
+            // once; otherwise ReceiveExpiries clears it at its end. In both cases the flag is left
+            // alone when the root has changed, because it then belongs to the newer load.
+            var loading = _optionCache.GetExpiryDates(
+                requestedRoot.OptionRootId,
                 true,
-                ReceiveExpiries))
+                expiries => ReceiveExpiries(requestedRoot, expiries));
+            if (!loading && IsCurrentRoot(requestedRoot))
             {
                 WaitingForOptionCache = false;
             }
         }
 
         /// <summary>
+        /// Compares by OptionRootId, the key the option cache is asked with, so any answer for the
+        /// same root is usable; two null roots also match.
+        /// </summary>
+        private bool IsCurrentRoot(InstrumentData root)
+        {
+            var currentRoot = OptionRootInstrument;
+            if (root == null || currentRoot == null)
+            {
+                return root == currentRoot;
+            }
+
+            return root.OptionRootId == currentRoot.OptionRootId;
+        }
+
+        /// <summary>
         /// Entry point for cache responses and resets. It re-posts itself onto the synchronizing
-        /// thread when called from elsewhere and does nothing after Dispose.
-        /// </summary>
-        private void ReceiveExpiries(IEnumerable<OptionExpiryDate> expiries)
+        /// thread when called from elsewhere and does nothing after Dispose or when requestedRoot
+        /// is no longer the current root.
+        /// </summary>
+        private void ReceiveExpiries(InstrumentData requestedRoot, IEnumerable<OptionExpiryDate> expiries)
         {
             if (_isDisposed)
             {
@@ -392,7 +419,15 @@
             if (_synchronizeInvoke.InvokeRequired)
             {
                 _synchronizeInvoke.BeginInvoke(
-                    (Action<IEnumerable<OptionExpiryDate>>)ReceiveExpiries, new object[] { expiries });
+                    (Action<InstrumentData, IEnumerable<OptionExpiryDate>>)ReceiveExpiries,
+                    new object[] { requestedRoot, expiries });
+                return;
+            }
+
+            // Tested only on the synchronizing thread, because the root may change while the call
+            // is queued. The waiting flag stays set for the load of the current root.
+            if (!IsCurrentRoot(requestedRoot))
+            {
                 return;
             }
 
@@ -433,8 +468,12 @@
             SelectDefaultExpiry();
 
             // Cleared last, so that ValidateModel, run by the setter, sees the final expiry and
-            // strike lists.
-            WaitingForOptionCache = false;
+            // strike lists. If the cascade above has switched the root, the flag belongs to the
+            // load started for the new root.
+            if (IsCurrentRoot(requestedRoot))
+            {
+                WaitingForOptionCache = false;
+            }
         }
 
         /// <summary>
@@ -520,6 +559,9 @@
         /// </summary>
         private void ReceiveOptionsWithExpiry(IEnumerable<IOptionInfo> optionsWithExpiry)
         {
+            // A price still outstanding was meant for the strikes that are replaced here.
+            AbandonPriceRequest();
+
             Strikes.RaiseListChangedEvents = false;
             try
             {
@@ -657,23 +699,64 @@
 
         /// <summary>
         /// Raises WaitingForPrice, asks for the last traded price of the first option's underlying
-        /// on the provider's account, and hands the price to the callback.
+        /// on the provider's account, and hands the price to the callback unless the request has
+        /// been replaced or abandoned in the meantime.
         /// </summary>
         private void RequestAtTheMoneyValue(IOptionInfo optionInfo, Action<double> callback)
         {
+            // Numbered before the request is sent, so that an immediate answer is also accepted.
+            int requestId;
+            lock (_waitingForPriceLock)
+            {
+                requestId = ++_priceRequestId;
+            }
+
             WaitingForPrice = true;
             var accountId = _provider.Account.AccountId;
             var underlying = GetUnderlying(OptionRootInstrument, optionInfo);
             _priceProvider.RequestPrice(accountId, underlying, 0, price =>
-                                                          {
-                                                              // After Dispose the callback is skipped, but the
-                                                              // waiting flag is still cleared.
-                                                              if (!_isDisposed)
-                                                              {
-                                                                  callback(price);
-                                                              }
-                                                              WaitingForPrice = false;
-                                                          });
+            {
+                // An out-of-date answer must not touch the waiting flag either; a newer request
+                // may own it.
+                if (!IsLatestPriceRequest(requestId))
+                {
+                    return;
+                }
+
+                // After Dispose the callback is skipped, but the waiting flag is still cleared.
+                if (!_isDisposed)
+                {
+                    callback(price);
+                }
+
+                // Tested again, because the callback can itself replace the request.
+                if (IsLatestPriceRequest(requestId))
+                {
+                    WaitingForPrice = false;
+                }
+            });
+        }
+
+        private bool IsLatestPriceRequest(int requestId)
+        {
+            lock (_waitingForPriceLock)
+            {
+                return _priceRequestId == requestId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the answer to any outstanding price request out of date and stops waiting for it,
+        /// since that answer will no longer clear the flag.
+        /// </summary>
+        private void AbandonPriceRequest()
+        {
+            lock (_waitingForPriceLock)
+            {
+                _priceRequestId++;
+            }
+
+            WaitingForPrice = false;
         }
 
         /// <summary>
@@ -810,7 +893,9 @@
         /// </summary>
         private void ResetLoadedData()
         {
-            ReceiveExpiries(new List<OptionExpiryDate>());
+            // Tied to the root in place now, so that a reset posted from another thread does not
+            // empty the lists of a root chosen before it runs.
+            ReceiveExpiries(OptionRootInstrument, new List<OptionExpiryDate>());
         }
 
         /// <summary>
@@ -886,6 +971,10 @@
         {
             _optionRoot = root;
             _optionInfo = optionInfo;
+            // The old strikes stay listed until the new expiries arrive; a late price must not
+            // select one of them for the new root.
+            AbandonPriceRequest();
+
             // Without an option to keep, the provider's current option is cleared first.
             if (_optionInfo == null)
             {
